Files that this file system keeps open report the current time as their creation, last access and last write time, and they do so on every query. A file created a minute ago therefore looks brand new each time it is listed, and its three times are always identical. Tools that sort by date or check whether something changed get misleading answers. Open files should report when they were created, when a handle was last opened or released, and roughly when their content last changed. The times should stay steady between queries when nothing has happened to the file.

Two places describe a file that is held in OpenStreams: GetFileInformation2 for a single name and FindFiles2 for a directory listing. Both fill CreationTime, LastAccessTime and LastWriteTime with one chained assignment from System.DateTime.Now. The comment in GetFileInformation2 says why: nothing is stored for a stream kept open. The StreamHandle for each open name holds only the stream and a reference count, so there is nothing to report except the moment of the query.

The effect is easy to see with an example. Suppose a file is created at 10:00:00, 512 bytes are written, and the directory is listed at 10:00:05 and again at 10:00:09. Today the first listing shows 10:00:05 for all three times and the second shows 10:00:09 for all three. The file appears to change on every look even when nobody touched it, and its creation time moves forward. A copy tool or editor that compares write times would conclude the file is always being modified.

The information needed to do better is already passing through this class under the OpenStreams lock. A StreamHandle is made at the moment the stream is created, so that moment is the creation time. Every further open of the same name, other than with CreateNew, goes through IncrementCount, and every release goes through DecrementCount, so those calls mark when the file was last accessed. That leaves the write time, which is the hard one: writes go straight to the ManagedFileStream and never pass through this class.

I could ask the subclasses to report writes through a new method, but the class would then rely on every subclass remembering to call it, and today none does. What this class does see is the length. Both description paths read it from the live stream through ArchiveStream.GetLength, and the existing comment notes that it grows as data is written. If the handle remembers the last length it saw and moves the write time to now whenever a fresh reading differs, the write time follows real changes closely enough for a file that is being filled. It also stays put between queries when nothing happened. This uses only what the class already reads and keeps the feature inside this file.

So StreamHandle gains a creation time, a last access time, a last write time and the last observed length. The constructor sets all three times to one DateTime.Now value, so they start equal rather than a few ticks apart. I set the remembered length to zero because a stream made here on Create, CreateNew or OpenOrCreate is probably empty when it starts. IncrementCount and DecrementCount stamp the access time before they change the count. A new ObserveLength method takes a length, moves the write time when the length differs from the remembered one, stores it, and returns the same length so it can wrap the existing GetLength call. Read-only properties expose the three times, next to Stream and ReferenceCount.

In GetFileInformation2 and FindFiles2 the chained DateTime.Now assignment becomes three separate assignments from the handle. The order matters: the length has to pass through ObserveLength before LastWriteTime is read, otherwise a query that sees new data would still report the old write time. The length that callers receive is unchanged, because ObserveLength returns its argument.

Locking needs no new mechanism. The existing comment on StreamHandle says the count relies on callers holding the lock on OpenStreams, and every place that touches the new fields already does. OpenFile calls IncrementCount inside the lock. OnCloseFile calls DecrementCount inside it. GetFileInformation2 and FindFiles2 both read the length inside it. I extend that comment to cover the times and the remembered length, so the rule is written down for the next field too.

Under the new lines the example gives a steady picture. The handle is built at 10:00:00, so the creation and access times are 10:00:00. At 10:00:05 the length reads 512 instead of the remembered 0, so the write time moves to 10:00:05. At 10:00:09 the length is still 512, so the write time stays at 10:00:05 and the listing matches the previous one. If a second handle opens the file at 10:00:07, the access time at 10:00:09 reads 10:00:07 and the creation time stays 10:00:00.

There are limits I accept and want the comments to state. An overwrite that keeps the length the same is not seen, so the write time lags there. The write time is also only as precise as the queries: data written at 10:00:01 but first noticed at 10:00:05 is stamped 10:00:05. Shrinking counts as a change, because the test is inequality, not growth. A release that brings the count to zero stamps the access time on a handle that is removed at once. That is harmless and keeps DecrementCount simple.

Other behaviour stays as it is. Attributes are still Normal, and file names are chosen exactly as before. Lengths are the same values. Names outside OpenStreams still get SecondFlag from GetFileInformation2 and fall through to the base class on close. The subclasses that call OpenFile, GetFileInformation2, FindFiles2 and base.OnCloseFile see the same signatures and results, apart from the times. IncrementCount and DecrementCount keep their return values.

A test should open a file through OpenFile with Create and note the creation time from GetFileInformation2. It should then query again after a pause without writing and check that the creation and write times are unchanged. Next it should write data so the length changes and check that the write time moves while the creation time does not. It should open a second handle and check that only the access time moves. Finally it should list the directory through FindFiles2 and check that the listing reports the same three times as GetFileInformation2 for that name.

The OpenFile comment next to IncrementCount also needs a clause saying that each extra handle stamps the access time, so that it stays true. The comment in GetFileInformation2 about there being no stored time for an open stream becomes false and is replaced by one that says where each of the three times comes from.

@@ -85,7 +85,8 @@
                         request.Info.IsDirectory = false;
                         request.Info.Context = handle.Stream;
                         // Each extra handle raises the count by one, and each release lowers it by
-                        // one again, so the stream stays open until the last handle goes.
+                        // one again, so the stream stays open until the last handle goes. Both also
+                        // stamp the access time that the handle reports.
                         handle.IncrementCount();
                         result = new QuadFlagCheck();
                     }
@@ -129,13 +130,17 @@
                         fileName = StringTable.GetString(1);
                     request.FileInfo.FileName = fileName;
                     request.FileInfo.Attributes = System.IO.FileAttributes.Normal;
-                    // There is no stored time for a stream kept open, so all three times report
-                    // the current time on every call.
-                    request.FileInfo.CreationTime = request.FileInfo.LastAccessTime =
-                            request.FileInfo.LastWriteTime = System.DateTime.Now;
+                    // The creation time is when the stream was made, the access time the last open
+                    // or release of a handle, and the write time the last call that saw the length
+                    // change.
+                    request.FileInfo.CreationTime = handle.CreationTime;
+                    request.FileInfo.LastAccessTime = handle.LastAccessTime;
                     // The length is read from the live stream, so it grows as data is written to
-                    // the open file.
-                    request.FileInfo.Length = ((ArchiveStream)handle.Stream).GetLength();
+                    // the open file; it passes through the handle first so that a change of length
+                    // moves the write time before it is read.
+                    request.FileInfo.Length = handle.ObserveLength(
+                            ((ArchiveStream)handle.Stream).GetLength());
+                    request.FileInfo.LastWriteTime = handle.LastWriteTime;
                     result = new NegatedPairCheck();
                 }
                 else {
@@ -194,13 +199,14 @@
                     var information = new Dokan.FileInformation();
                     information.FileName = System.IO.Path.GetFileName(entry.Key);
                     information.Attributes = System.IO.FileAttributes.Normal;
-                    information.CreationTime = information.LastAccessTime =
-                            information.LastWriteTime = System.DateTime.Now;
+                    information.CreationTime = entry.Value.CreationTime;
+                    information.LastAccessTime = entry.Value.LastAccessTime;
                     // Every entry must be an ArchiveStream; the cast throws for any other stream
-                    // kind.
-                    information.Length =
+                    // kind. The length passes through the handle before the write time is read.
+                    information.Length = entry.Value.ObserveLength(
                             ((ArchiveStream)entry.Value.Stream)
-                            .GetLength();
+                            .GetLength());
+                    information.LastWriteTime = entry.Value.LastWriteTime;
                     request.Files.Add(information);
                 }
             }
@@ -237,11 +243,15 @@
         /// </summary>
         protected sealed class StreamHandle {
             /// <summary>
-            /// Updated without locking of its own, the count relies on callers holding the lock on
-            /// OpenStreams.
+            /// Updated without locking of its own, the count, the times and the last observed length
+            /// rely on callers holding the lock on OpenStreams.
             /// </summary>
             private readonly ManagedFileStream stream;
             private int referenceCount;
+            private readonly System.DateTime creationTime;
+            private System.DateTime lastAccessTime;
+            private System.DateTime lastWriteTime;
+            private long lastObservedLength;
             /// <summary>
             /// Initializes a new instance of the <see cref="T:App.FileSystem.CachedFileSystem.StreamHandle" />
             /// initialized with 1.
@@ -251,6 +261,11 @@
                 // The count starts at one for the handle that created the stream.
                 referenceCount = 1;
                 this.stream = stream;
+                // All three times start at the moment the stream is made, and a new stream is
+                // taken to be empty until a length is observed.
+                var now = System.DateTime.Now;
+                creationTime = lastAccessTime = lastWriteTime = now;
+                lastObservedLength = 0;
             }
             /// <summary>
             /// Gets the stream.
@@ -265,18 +280,54 @@
                 get { return referenceCount; }
             }
             /// <summary>
-            /// Increments the <see cref="P:App.FileSystem.CachedFileSystem.StreamHandle.ReferenceCount" />.
+            /// Gets the time the stream was made.
+            /// </summary>
+            public System.DateTime CreationTime {
+                get { return creationTime; }
+            }
+            /// <summary>
+            /// Gets the time a handle was last opened or released.
+            /// </summary>
+            public System.DateTime LastAccessTime {
+                get { return lastAccessTime; }
+            }
+            /// <summary>
+            /// Gets the time a change of length was last observed; writes that keep the length are
+            /// not seen.
+            /// </summary>
+            public System.DateTime LastWriteTime {
+                get { return lastWriteTime; }
+            }
+            /// <summary>
+            /// Increments the <see cref="P:App.FileSystem.CachedFileSystem.StreamHandle.ReferenceCount" />
+            /// and stamps the access time.
             /// </summary>
             /// <returns>Incremented value.</returns>
             public int IncrementCount() {
+                lastAccessTime = System.DateTime.Now;
                 return referenceCount += 1;
             }
             /// <summary>
-            /// Decrements the <see cref="P:App.FileSystem.CachedFileSystem.StreamHandle.ReferenceCount" />.
+            /// Decrements the <see cref="P:App.FileSystem.CachedFileSystem.StreamHandle.ReferenceCount" />
+            /// and stamps the access time.
             /// </summary>
             /// <returns>Decremented value.</returns>
             public int DecrementCount() {
+                lastAccessTime = System.DateTime.Now;
                 return referenceCount -= 1;
+            }
+            /// <summary>
+            /// Records a length read from the stream; a length that differs from the last one moves
+            /// the write time to now.
+            /// </summary>
+            /// <param name="length">The length just read from the stream.</param>
+            /// <returns>The same length.</returns>
+            public long ObserveLength(long length) {
+                if (length != lastObservedLength) {
+                    lastObservedLength = length;
+                    lastWriteTime = System.DateTime.Now;
+                }
+                return length;
             }
         }
     }
